When a goods receipt slip is updated and the incoming slip no longer contains a stored line or SeriLot row, the cleanup is incomplete. A dropped line has its SeriLot rows marked for deletion but not its Kontroller, and a dropped SeriLot row leaves its MalzemeIzlemeHareketi behind, so a movement can outlive the receipt row it belongs to. Dropping a line should also delete its checks, and dropping a SeriLot row, alone or with its line, should delete its movement. A movement or check that the incoming slip still carries elsewhere must be kept.

SatirlariGuncelle compares the stored lines with the incoming ones by Id. For a stored line with no incoming counterpart it marks the line Deleted and then marks each of its SeriLotlar Deleted, and that is all. The line's Kontroller never get a state. SeriLotSatirlariniGuncelle has a similar gap one level down: a stored row whose Id is absent from the incoming list becomes Deleted, but the MalzemeIzlemeHareketi it points to is ignored.

The cause is that these deletions go through DbContext.Entry, and setting a state there concerns the one entity it is given and does not walk into its children. The stored graph is probably loaded untracked, so nothing else in the context would pick up the forgotten children either. For checks the database may cascade or may refuse the save, depending on a mapping that still has to be checked. For movements I expect nothing to clean them up, and a leftover movement probably distorts whatever is computed from movements.

Take a stored line with Id 7 holding SeriLot row 31, whose movement is 52, and check 12, and an incoming slip without line 7. Today line 7 and row 31 become Deleted, while 52 and 12 get no state at all. With the new logic all four become Deleted. If line 7 stays and only row 31 is dropped, today just 31 becomes Deleted; afterwards 31 and 52 both do.

Two paths drop a SeriLot row, one through its whole line and one through the row comparison, so I put the rule in one small method, SeriLotSil, and use it from both. Writing the movement handling twice would invite the same kind of drift that leaves checks out today. Relying on cascade settings instead is tempting, but the existing code already deletes SeriLot rows explicitly when their line goes, and a cascade from row to movement depends on which side holds the key. Explicit states keep the behaviour readable here.

The delicate case is a movement that survives its row. Suppose row 31 is dropped but the incoming slip has a new row with Id 0 that carries movement 52. The incoming 52 is marked Modified, and marking the stored copy of 52 Deleted as well would put two instances with the same key into the context, which EF Core rejects. That combination gets through this step today, so it has to keep working. SeriLotSil therefore leaves a movement alone when any incoming SeriLot row holds one with the same Id.

That check has to look at the whole slip and not only at the line in hand, because the row could be entered again under another line, and the stored copy might be reached before or after the incoming one. So I gather all incoming SeriLot rows once, before the loop, and hand that list down to SeriLotSatirlariniGuncelle. It is a private method, so the extra parameter affects nobody outside the class. I pass the rows rather than a set of Ids, which keeps the comparison by Id in the same style as the rest.

Checks of a dropped line need the same care. If check 12 now sits under a different incoming line, it is already Modified by the time the dropped lines are handled, so only checks whose Id appears under no incoming line become Deleted. A stored row without a movement is possible in principle, so SeriLotSil tests for null before touching it. The exception for an incoming row without a movement stays as it is. I also extend the header comment and the one above the row deletion, since both describe what gets deleted.

Tests should pin down the states after an update: a dropped line takes its rows, movements and checks with it; a dropped row takes its movement while its line stays; movement 52 under a new row with Id 0, on the same line and on another one, ends up Modified with no tracking conflict; and a check moved to another line stays Modified. One assumption deserves a look in the mapping, namely that each movement belongs to a single SeriLot row, which the paired handling of the two suggests.

@@ -4,7 +4,9 @@
  * and MalzemeIzlemeHareketi, their Kontroller, and its Siparisler. Ekle marks a new graph as
  * added. EkleGuncelleSil compares an incoming graph with the stored one from IdIleBul: items with
  * Id 0 are added, others are modified, and stored lines, SeriLot rows and checks missing from the
- * incoming lists are deleted.
+ * incoming lists are deleted. A deleted line takes its SeriLot rows and checks with it, and a
+ * deleted SeriLot row takes its MalzemeIzlemeHareketi, unless the incoming slip still carries
+ * that movement or check elsewhere.
  */
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
@@ -112,6 +114,11 @@
 
     private void SatirlariGuncelle(List<MalKabulFisSatiri> mevcut, List<MalKabulFisSatiri> liste)
     {
+        // Collected over all lines, because a movement can be carried over to a row of another line.
+        var gelenSeriLotlar = liste
+            .SelectMany(x => x.SeriLotlar)
+            .ToList();
+
         foreach (var satir in liste)
         {
             // Id 0 marks a row not yet stored.
@@ -119,18 +126,27 @@
 
             // The stored line with the same Id supplies the old child lists. For a new line this
             // is null, so none of its children are deleted.
-            SeriLotSatirlariniGuncelle(mevcut.FirstOrDefault(x => x.Id == satir.Id)?.SeriLotlar, satir.SeriLotlar);
+            SeriLotSatirlariniGuncelle(mevcut.FirstOrDefault(x => x.Id == satir.Id)?.SeriLotlar, satir.SeriLotlar, gelenSeriLotlar);
             KontrolSatirlariniGuncelle(mevcut.FirstOrDefault(x => x.Id == satir.Id)?.Kontroller, satir.Kontroller);
         }
 
         mevcut?.Where(x => !liste.Any(y => y.Id == x.Id)).ToList().ForEach(satir =>
         {
             DbContext.Entry(satir).State = EntityState.Deleted;
-            satir.SeriLotlar.ForEach(x => DbContext.Entry(x).State = EntityState.Deleted);
+            satir.SeriLotlar.ForEach(x => SeriLotSil(x, gelenSeriLotlar));
+
+            // A check that now sits under another incoming line already has its state and is kept.
+            satir.Kontroller
+                .Where(x => !liste.Any(y => y.Kontroller.Any(k => k.Id == x.Id)))
+                .ToList()
+                .ForEach(x => DbContext.Entry(x).State = EntityState.Deleted);
         });
     }
 
-    private void SeriLotSatirlariniGuncelle(List<MalKabulFisSatiriSeriLot>? mevcut, List<MalKabulFisSatiriSeriLot> liste)
+    private void SeriLotSatirlariniGuncelle(
+        List<MalKabulFisSatiriSeriLot>? mevcut,
+        List<MalKabulFisSatiriSeriLot> liste,
+        List<MalKabulFisSatiriSeriLot> gelenSeriLotlar)
     {
         foreach (var entity in liste)
         {
@@ -150,11 +166,25 @@
                 DbContext.Entry(entity.MalzemeIzlemeHareketi!).State = EntityState.Modified;
         }
 
-        // Stored SeriLot rows whose Id is absent from the incoming list are deleted.
+        // Stored SeriLot rows whose Id is absent from the incoming list are deleted together with
+        // their movements.
         mevcut?.Where(x => !liste.Any(y => y.Id == x.Id)).ToList().ForEach(seriLot =>
         {
-            DbContext.Entry(seriLot).State = EntityState.Deleted;
+            SeriLotSil(seriLot, gelenSeriLotlar);
         });
+    }
+
+    private void SeriLotSil(MalKabulFisSatiriSeriLot seriLot, List<MalKabulFisSatiriSeriLot> gelenSeriLotlar)
+    {
+        DbContext.Entry(seriLot).State = EntityState.Deleted;
+
+        // A movement that an incoming row still carries, for example a row entered again with Id 0,
+        // is tracked through that row, so the stored copy must not be marked as well.
+        var hareket = seriLot.MalzemeIzlemeHareketi;
+        if (hareket is not null && !gelenSeriLotlar.Any(x => x.MalzemeIzlemeHareketi?.Id == hareket.Id))
+        {
+            DbContext.Entry(hareket).State = EntityState.Deleted;
+        }
     }
 
     private void KontrolSatirlariniGuncelle(List<MalKabulFisSatiriKontrol>? mevcut, List<MalKabulFisSatiriKontrol> liste)
